Uploads do not recover from an expired or rejected token. A request with a stream or multipart body that is answered 401 goes straight back to the caller, and the token is not renewed, so another upload can fail the same way. Modest bodies of known length, up to a few megabytes, should be retried like other requests; holding them in memory is fine. Larger or unknown-length bodies must still be streamed, but should start with a token good for several minutes, and a 401 should renew it for the next attempt. If either of those extra renewals fails, the request's outcome must not change.

The handler puts a bearer token on each request, refreshes it first when its JWT expiry is close, and on a 401 refreshes and sends again. The second half has a hole. The condition after the first send returns the response at once when the request has a body that is not a ByteArrayContent. Stream and multipart bodies fall into that branch, so the requests that cost the user most to repeat are the ones that get no second chance.

The early return has another effect: it sits before the refresh, so a 401 to such a request leaves the rejected token in place. For a JWT past its expiry the check at the top eventually helps. A token that is not a JWT is sent as it is, because the check cannot read an expiry from it. A user who does nothing but upload can then send the same rejected token again and again, until some request without a body happens to trigger the refresh.

The restriction itself has a sound reason. A stream may be consumed by the first send, and sending it again blindly would fail or transmit the wrong bytes. So I cannot simply drop the type test; I have to make the body repeatable before the first send. HttpContent already offers this through LoadIntoBufferAsync, after which the content is served from memory each time. It works on the content in place, so headers such as the multipart boundary stay where they are, and request.Content remains the caller's own object. Copying the bytes into a new ByteArrayContent would satisfy the present test too, but I would have to copy headers and think about who disposes the replaced content.

Buffering everything would be wrong on a phone, where a long video must not land in memory. I buffer only when the content reports a length and that length is at most 4 * 1024 * 1024 bytes, that is 4194304. A body of exactly that size is still buffered; one byte more is streamed. An unknown length counts as too long, because finding out would mean reading the stream. A missing body and a ByteArrayContent of any size count as repeatable with no extra work, so what is retried today is still retried.

For bodies that stay single-use, a retry is impossible, so the best I can do is to start them with a healthier token. The present margin is 30 seconds, which is reasonable when a 401 can be repaired and thin when it cannot. I add a second margin of five minutes that applies only to those bodies. Widening the margin for every request would refresh more often for no gain, since the repeatable ones already recover. If the server issues tokens that live less than five minutes, each large upload will refresh first; that is one extra call beside a long transfer, which I accept.

The earlier refresh must not make anything worse. A token with four minutes left is still usable, and today such an upload goes out with it. If the refresh throws in that window, for example because the token service is briefly unreachable, failing the upload would be a regression. So this refresh is best effort: on an exception it hands back the token it was given, and the request proceeds. The ordinary refresh inside the 30 second margin keeps letting its exception through, as it does now.

The same best-effort call serves the 401 to a single-use body. The handler tries to renew the token and then returns the original response whatever happens, so the caller still sees the 401 and can offer to send again with a new stream. Letting a refresh failure escape there would replace a response the caller gets today with an exception, which is not wanted. For repeatable requests the path after the 401 is untouched: refresh, compare with the old token, dispose the response, send once more.

Take a multipart body of 204800 bytes and an opaque token that the server rejects. Under the present lines the token is sent, the 401 comes back, the body is not a ByteArrayContent, and the caller gets the 401 with the token unchanged. Under the new lines 204800 is below the limit, so the body is buffered first; after the 401 the token is refreshed, and if it really differs the same body goes out again with it.

Now take a 20 MB file stream and a JWT with two minutes left. The present check compares the expiry with now plus 30 seconds, finds it later, and sends; if the transfer outlasts the token, the upload may be refused, with nothing to follow. The new code sees that 20 MB exceeds the limit, finds two minutes inside the five minute margin, and refreshes before sending. With ten minutes left neither margin applies, and the token goes out as it stands.

Order matters in the opening lines. Buffering may take a moment when the source is slow, so I do it before the token is read; the expiry check then judges the token as it is just before sending. A failure to read the source now surfaces before any network traffic instead of during the send. Custom content that reports progress while being written will, if small, report it during buffering. Both are side effects I can live with for bodies this size.

The expiry check needs the margin as a parameter, and its name should then say what it answers, so the private method becomes ExpiresWithin. The class summary has to mention the buffering and the different treatment of single-use bodies. The constructor keeps its shape, which matters because HttpClientFactory creates the handler with just the user service.

Tests should use a fake inner handler that answers 401 once, and a fake user service that counts refreshes. I would pin a small stream body arriving twice with identical bytes, bodies at the limit and one byte above it, and a stream that cannot seek being sent once with one refresh and a returned 401. A throwing refresh should leave both the early path and the 401 path of a single-use body with the response, while a token inside 30 seconds still surfaces the exception.

@@ -13,11 +13,26 @@
     /// <summary>
     /// Puts the signed-in user's bearer token on every request. A token that has expired (read
     /// from its JWT expiry) is refreshed first; a request answered 401 is refreshed and sent once
-    /// more.
+    /// more. A small body of known length is held in memory for that second send. A body that can
+    /// only be sent once gets its token refreshed earlier, and a 401 to it renews the token for
+    /// the caller's next attempt.
     /// </summary>
     public class UserAuthenticationHandler : DelegatingHandler
     {
         private static readonly SemaphoreSlim RefreshLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Longest body, in bytes, that is held in memory so that it can be sent twice.
+        /// </summary>
+        private const long MaxBufferedBodyLength = 4 * 1024 * 1024;
+
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Wider margin for a body that can only be sent once, as no retry can save it.
+        /// </summary>
+        private static readonly TimeSpan SingleSendExpiryMargin = TimeSpan.FromMinutes(5);
+
         private readonly IUserService _userService;
 
         public UserAuthenticationHandler(IUserService userService)
@@ -27,19 +42,29 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            var canRepeat = await TryMakeRepeatableAsync(request.Content);
             var token = GetAccessToken();
-            if (IsExpired(token))
+            if (ExpiresWithin(token, ExpiryMargin))
             {
                 token = await RefreshAsync(token);
+            }
+            else if (!canRepeat && ExpiresWithin(token, SingleSendExpiryMargin))
+            {
+                token = await TryRefreshAsync(token);
             }
 
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             var response = await base.SendAsync(request, cancellationToken);
 
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
             // Only a request without a body, or with one that can be sent twice, is retried.
-            if (response.StatusCode != HttpStatusCode.Unauthorized
-                || (request.Content != null && !(request.Content is ByteArrayContent)))
+            if (!canRepeat)
             {
+                await TryRefreshAsync(token);
                 return response;
             }
 
@@ -52,6 +77,27 @@
             response.Dispose();
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", refreshed);
             return await base.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells whether the body can be sent twice, buffering it first where that is needed. A
+        /// body that is too long, or whose length is not known, is left to be streamed.
+        /// </summary>
+        private static async Task<bool> TryMakeRepeatableAsync(HttpContent content)
+        {
+            if (content == null || content is ByteArrayContent)
+            {
+                return true;
+            }
+
+            var length = content.Headers.ContentLength;
+            if (length == null || length > MaxBufferedBodyLength)
+            {
+                return false;
+            }
+
+            await content.LoadIntoBufferAsync();
+            return true;
         }
 
         private string GetAccessToken()
@@ -68,7 +114,7 @@
         /// <summary>
         /// Tokens that are not JWTs carry no expiry here and are sent as they are.
         /// </summary>
-        private static bool IsExpired(string token)
+        private static bool ExpiresWithin(string token, TimeSpan margin)
         {
             if (string.IsNullOrEmpty(token))
             {
@@ -78,7 +124,7 @@
             try
             {
                 var jwt = new JwtSecurityToken(token);
-                return jwt.ValidTo != DateTime.MinValue && jwt.ValidTo <= DateTime.UtcNow.AddSeconds(30);
+                return jwt.ValidTo != DateTime.MinValue && jwt.ValidTo <= DateTime.UtcNow.Add(margin);
             }
             catch (ArgumentException)
             {
@@ -108,5 +154,20 @@
                 RefreshLock.Release();
             }
         }
+
+        /// <summary>
+        /// A refresh the request can do without: when it fails, the given token is kept.
+        /// </summary>
+        private async Task<string> TryRefreshAsync(string token)
+        {
+            try
+            {
+                return await RefreshAsync(token);
+            }
+            catch (Exception)
+            {
+                return token;
+            }
+        }
     }
 }
